The sizer can pulse and resize its own object plus at most one additional object. A group made of three or more parts therefore cannot be driven from one component, and putting a second component on the remaining parts means separate pulses and separate grow or shrink requests to keep aligned.

Let a designer assign any number of further objects in the Inspector. Each should keep its own base scale while following the same pulse and the same IncreaseSize and DecreaseSize requests as the main object. The existing single additional object must keep working exactly as it does now.

The component scales two things today: its own game object and, if assigned, additionalObject. Everything about the second one is written out by hand beside the first. It has its own additionalStartSize and additionalTargetSize fields, its own capture in Start, its own write in Update, its own Lerp in FixedUpdate and its own arithmetic in IncreaseSize and DecreaseSize. Nothing in that arrangement accommodates a third object.

The limit matters because the value of the component is that its objects move together. Someone with a three-part group can put another sizer on the third part, but that sizer keeps its own pulse state and probably drifts from the first unless it is set up with care. Every caller that grows or shrinks the group then also has to address both components. One component with a list of followers removes that coordination.

A concrete case shows the gap. Say the main object has a base of 2 on each axis and a third part has a base of 3. When size is 0.75, Update writes 1.5 to the main object. The third part has no slot to be assigned to, so this component leaves it at 3. With the new array holding that part, the same frame writes 1.5 to the main object and 2.25 to the part, which is the same three quarters of each base.

Resizing has the same gap. DecreaseSize(20) on a base of 2 gives a targetSize of 1.6, and a third part gets no target at all. Under the new code the part with base 3 gets a target of 2.4. The percentage is applied to each object's own base, which is also how the single additional object is treated, so the proportions between the parts hold.

I consider turning additionalObject itself into an array and reject it. It is a public field, so scenes and prefabs probably hold a reference in it and other scripts may assign it. Changing its type would break both. I also consider folding it into the new list during Start, but then an object assigned to additionalObject after Start would no longer be sized, whereas today each use checks the field afresh. So it keeps its own fields and path, and the array sits next to it.

For the new objects I want one small private class holding the object, its eased base and its target base. The alternative the file suggests is parallel arrays of start and target sizes, indexed against the public array. That is fragile: if a script replaces the public array while the game runs, the indices no longer line up. With the reference stored beside its two sizes in a private list, the set is fixed when Start runs and the data cannot come apart.

Fixing the set in Start does mean that changing the public array later has no effect. That deserves a sentence in the comment on the field, because additionalObject does not behave that way. I prefer that to watching the array each frame, since a newcomer's base would have to be read at some arbitrary moment, and picking that moment is a decision nobody has asked for yet.

Empty slots are normal in an Inspector array, so Start skips them when it builds the list. The array itself begins as an empty one instead of null, so a component that never has it filled goes through the loop zero times. An object destroyed during play is a separate matter: its entry stays in the list, so the write has to test the object again. Easing and retargeting only touch stored vectors, so they need no such test.

The scale is written in two places, once from Update with the pulse multiplier and once from FixedUpdate when pulsate is off. Adding a loop to both would leave two copies of a block that now covers three kinds of object. I pull the write into one private helper, ApplyScale, that takes a factor. Update passes size and the other place passes 1. Multiplying a vector by 1 leaves its components exactly as they are, so the unpulsed write still sets the plain eased base on the objects that are already supported.

I leave IncreaseSize and DecreaseSize as two methods with their own formulas and give each a short loop. They could share a helper taking a signed percentage, but the formulas are one line each and nothing about this need calls for reworking how existing targets are computed. Both already end by setting changingTime to 0, and the loop runs before that, so all objects start the new ease at the same step.

The easing for the new objects uses the same changingTime fraction in the same fixed step. Every object therefore covers the same share of its remaining distance each time, whatever its base. This is also why IsSizeChanging can keep comparing only startSize with targetSize: the followers have no timing of their own. A main object whose base is zero is the odd case, since its target is zero too and it never counts as changing; the followers then probably do not ease either. That limitation comes with the main object being the one that leads.

Two configurations are worth thinking through. If an assigned object is a child of the main one, its localScale is relative to its parent, so the visible effect compounds: at size 0.75 it appears at 0.5625 of its full size. The single additional object behaves that way already, so I keep it consistent. If the same object is listed twice, both entries start from the same base and go through the same steps, so the second write repeats the first and does no harm.

The comment at the top of the file speaks of an optional second object, which becomes too narrow, so it has to describe several objects with separate bases sharing one pulse and one easing. The list also needs the generic collections import. Neither has any effect on callers, and the only public addition is the new field, which does nothing while it is empty.

A test should place objects with bases 2 and 3 under one component, let it pulse, and check that after each update the ratio between the two scales is still 2 to 3. It should then turn pulsate off, call DecreaseSize(20), step physics until IsSizeChanging returns false, and expect about 1.6 and 2.4. Further cases should cover an empty slot, an object destroyed midway, and a component using only additionalObject, whose scales should match what it produces now.

@@ -1,9 +1,11 @@
 /*
- * Pulses an object's scale, and optionally a second object's scale, between its base scale and (1
- * - resizeAmount) times that base. The base scale can also be grown or shrunk on request. Update
- * drives the pulse. FixedUpdate eases startSize toward the targetSize set by IncreaseSize or
- * DecreaseSize. Because the pulse multiplies the eased base, the two effects combine.
+ * Pulses an object's scale, and optionally the scales of further objects, between a base scale and
+ * (1 - resizeAmount) times that base. Every object keeps a base of its own, and all of them share
+ * one pulse and one easing. The bases can also be grown or shrunk on request. Update drives the
+ * pulse. FixedUpdate eases startSize toward the targetSize set by IncreaseSize or DecreaseSize.
+ * Because the pulse multiplies the eased base, the two effects combine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HPObjectSizer : MonoBehaviour
@@ -28,6 +30,24 @@
     private Vector3 additionalStartSize = new Vector3(1, 1, 1);
     private Vector3 additionalTargetSize = new Vector3(1, 1, 1);
 
+    /// <summary>
+    /// Any number of further objects that pulse and resize with this one. Read once, in Start, so
+    /// later changes to the array have no effect.
+    /// </summary>
+    public GameObject[] extraObjects = new GameObject[0];
+
+    /// <summary>
+    /// One object from extraObjects, with its eased base and the base it is easing toward.
+    /// </summary>
+    private class ExtraSize
+    {
+        public GameObject target;
+        public Vector3 startSize;
+        public Vector3 targetSize;
+    }
+
+    private readonly List<ExtraSize> extraSizes = new List<ExtraSize>();
+
     void Start()
     {
         startSize = gameObject.transform.localScale;
@@ -37,6 +57,19 @@
         {
             additionalStartSize = additionalObject.transform.localScale;
             additionalTargetSize = additionalStartSize;
+        }
+
+        foreach (GameObject extraObject in extraObjects)
+        {
+            // Slots left empty in the Inspector are skipped.
+            if (extraObject)
+            {
+                ExtraSize extra = new ExtraSize();
+                extra.target = extraObject;
+                extra.startSize = extraObject.transform.localScale;
+                extra.targetSize = extra.startSize;
+                extraSizes.Add(extra);
+            }
         }
 
         changingTime = 0;
@@ -71,12 +104,7 @@
                 velocity = -velocity;
             }
 
-            gameObject.transform.localScale = startSize * size;
-            
-            if (additionalObject)
-            {
-                additionalObject.transform.localScale = additionalStartSize * size;
-            }
+            ApplyScale(size);
         }
     }
 
@@ -96,15 +124,16 @@
                 additionalStartSize = Vector3.Lerp(additionalStartSize, additionalTargetSize, changingTime);
             }
 
+            foreach (ExtraSize extra in extraSizes)
+            {
+                extra.startSize = Vector3.Lerp(extra.startSize, extra.targetSize, changingTime);
+            }
+
             // While pulsing, Update writes the scale from startSize, so the eased base is applied
             // directly only when pulsing is off.
             if (!pulsate)
             {
-                gameObject.transform.localScale = startSize;
-                if (additionalObject)
-                {
-                    additionalObject.transform.localScale = additionalStartSize;
-                }
+                ApplyScale(1);
             }
         }
     }
@@ -119,6 +148,11 @@
             additionalTargetSize = additionalStartSize - (additionalStartSize * (percentages / 100.0f));
         }
 
+        foreach (ExtraSize extra in extraSizes)
+        {
+            extra.targetSize = extra.startSize - (extra.startSize * (percentages / 100.0f));
+        }
+
         changingTime = 0;
     }
 
@@ -128,6 +162,11 @@
         if (additionalObject)
         {
             additionalTargetSize = additionalStartSize + (additionalStartSize * (percentages / 100.0f));
+        }
+
+        foreach (ExtraSize extra in extraSizes)
+        {
+            extra.targetSize = extra.startSize + (extra.startSize * (percentages / 100.0f));
         }
 
         changingTime = 0;
@@ -138,4 +177,26 @@
         // With ignorePulsate false, ongoing pulsing also counts as changing.
         return (pulsate && !ignorePulsate) || (startSize != targetSize);
     }
+
+    /// <summary>
+    /// Sets every object's scale to factor times its own eased base.
+    /// </summary>
+    private void ApplyScale(float factor)
+    {
+        gameObject.transform.localScale = startSize * factor;
+
+        if (additionalObject)
+        {
+            additionalObject.transform.localScale = additionalStartSize * factor;
+        }
+
+        foreach (ExtraSize extra in extraSizes)
+        {
+            // The object may have been destroyed since Start.
+            if (extra.target)
+            {
+                extra.target.transform.localScale = extra.startSize * factor;
+            }
+        }
+    }
 }
